When a BFF response in a test cannot be parsed, the failure gives only the parser's own complaint and a position. It does not show what the test server sent, so a wrong canned reply has to be tracked down with a debugger. A parse failure should state the expected type, the size and the received body. It should still surface as a JsonException, and successful parsing should give the same results.

DeserializationFunc hands the response stream straight to JsonSerializer.Deserialize along with the target type. When the body does not fit, the JsonException that escapes carries a message with a path, line and byte position, but nothing about the body itself. By then the stream has been consumed, so nobody further up can read it back from there. ActivityUploadTests passes these options to the activity client and sets its replies through the server's handler, so a mistake in such a reply is just the case where the text matters most.

Take a handler that answers with the four bytes `<h1>`. Today the message says that '<' is an invalid start of a value, at path $, line 0, byte 0, and leaves the reader guessing whether this is an error page, the wrong route or a typo. With the new helper, the same complaint is preceded by the byte count, 4, and the full name of the requested type, and followed by `<h1>`. Similarly, `{"distance":"abc"}` read into a type with an integer distance fails at $.distance today without showing "abc"; afterwards the whole object is in the message. An empty reply shows up as 0 bytes, which tells it apart from one that is merely malformed.

I put this in the exception rather than in a trace line, because trace output depends on how the test runner captures it, while an exception message travels with the failure. Rewinding the incoming stream inside the catch would be shorter, but a network response stream probably cannot seek, so I copy it into a MemoryStream first and parse from there. The bodies come from test handlers and should be small, so I neither worry about the extra copy nor shorten the text.

The type thrown has to remain JsonException, since code above may catch it. I pass Path, LineNumber and BytePositionInLine across and keep the first exception as the inner one, so nothing it offered is lost. Only JsonException is caught; an I/O error or something else thrown by a converter goes through untouched. The serializer settings, meaning case-insensitive names, the two converters and numbers read from strings, move over as they are and are still created for each call, and the stream overload of Deserialize is still the one used. The only differences a caller can notice are the longer message on failure and the first exception now sitting as the inner one, so anything that compares that text exactly would need adjusting, which I think is unlikely.

A test should call the function from Options with a stream holding `<h1>` and check that the JsonException message contains both the body and the type name, and that Path is still $. A second should read a valid body with a number given as a string and get the value it gets now. Whether the BFF client wraps the exception before a test sees it still has to be checked; if it does, the fuller message should probably be found on the inner exception.

@@ -7,6 +7,7 @@
  * carries the given user id.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Text.Json;
 using Caliburn.Micro;
@@ -88,14 +89,37 @@
         {
             BffUrlHost = AppConfig.Services.BffApiUrl.ToString(),
             SendFirebaseUidViaHeader = false,
-            DeserializationFunc = (stream, type) => JsonSerializer.Deserialize(stream, type, new JsonSerializerOptions
-            {
-                PropertyNameCaseInsensitive = true,
-                Converters = { new ContentProviderBffResponseDeserializer(), new ContentContractDataBffResponseDeserializer() },
-                NumberHandling = System.Text.Json.Serialization.JsonNumberHandling.AllowReadingFromString
-            }),
+            DeserializationFunc = (stream, type) => DeserializeResponse(stream, type),
             SerializationFunc = obj => JsonSerializer.Serialize(obj, (JsonSerializerOptions)null)
         };
+
+        /// <summary>
+        /// Copies the body before parsing it, because the response stream cannot be read twice; a
+        /// parse failure then names the target type and shows the body the test server sent.
+        /// </summary>
+        private static object DeserializeResponse(Stream stream, Type type)
+        {
+            using var body = new MemoryStream();
+            stream.CopyTo(body);
+            body.Position = 0;
+            try
+            {
+                return JsonSerializer.Deserialize(body, type, new JsonSerializerOptions
+                {
+                    PropertyNameCaseInsensitive = true,
+                    Converters = { new ContentProviderBffResponseDeserializer(), new ContentContractDataBffResponseDeserializer() },
+                    NumberHandling = System.Text.Json.Serialization.JsonNumberHandling.AllowReadingFromString
+                });
+            }
+            catch (JsonException e)
+            {
+                // Still a JsonException with the same path and position, so callers can catch it as before.
+                var text = Encoding.UTF8.GetString(body.ToArray());
+                throw new JsonException(
+                    $"Cannot read a BFF response of {body.Length} bytes as {type.FullName}: {e.Message} Body: {text}",
+                    e.Path, e.LineNumber, e.BytePositionInLine, e);
+            }
+        }
 
         /// <summary>
         /// The header and payload are base64url-encoded JSON, and the third segment is a constant;
